While a project is written, the calculator receives both strong and weak asset references, but it forgets the difference as soon as they arrive. An asset that is kept only because something points to it weakly looks exactly like one that is really needed, so nobody can find the assets that weak references alone keep in the project.

Callers should be able to ask, for a given asset, whether it is in use through weak references only. The order in which references arrive must not matter. Which assets count as in use must stay as it is today.

The calculator keeps one ConcurrentDictionary<Guid, byte>, and its comment says that the byte carries no meaning. A strong reference ends in assetGuids.TryAdd(assetGuid, 0). AddWeakReference simply forwards its guids to AddReference with a null consumer, so a weak reference is stored as the same entry with the same value. After that call nothing in the dictionary shows which kind of reference was added. The distinction exists in the method names and is lost in the data.

That is enough for AssetIsInUse, which only checks ContainsKey. It is too little for anyone who wants to know why an asset is kept. Both AssetCollection and BaseAssetCollection filter their assets through AssetIsInUse, so an asset with a single weak reference is persisted like any other. That rule may well be deliberate, because the comment on AddWeakReference states it outright, and I leave it alone. What I add is a second question beside it: is this asset in use through weak references only?

The dictionary already has a value slot that does nothing, so the cheapest place for the missing fact is there. I change the value type from byte to bool and give it a meaning: true once at least one strong reference has been added, false while there are only weak ones. The field is private, so the type change does not reach any caller. An enum would also work, but there are exactly two states and a comment on the field explains them well enough.

Order is the point that needs care. If both methods kept using TryAdd, the first reference would decide the value, and an asset referenced weakly and then strongly would stay marked as weak. So the strong path assigns through the indexer, assetGuids[assetGuid] = true, which either creates the entry or overwrites a false. The weak path uses TryAdd(assetGuid, false), which creates an entry but never touches an existing one. The value can therefore go from false to true and never back, whatever the interleaving of threads. Each path is one atomic dictionary operation, so I need neither a lock nor AddOrUpdate.

I considered a second dictionary for the weak guids. It would leave the strong path untouched, but AssetIsInUse would then have to look in two places, and the new question would combine two separate lookups that another thread could slip between. Recording the consumers for each asset would answer even more, but it would hold on to those objects for as long as the calculator lives, and it is not needed to tell weak from strong. One entry per guid keeps the present shape.

Take an asset with guid A that gets a weak reference first and a strong one later, and an asset with guid B that gets only a weak one. Under the present lines both entries hold 0, and AssetIsInUse returns true for both, with nothing to separate them. Under the new lines A is first stored as false and then overwritten with true, while B stays false. AssetIsInUse still returns true for both, and AssetIsOnlyWeaklyReferenced returns false for A and true for B. If A receives its references the other way round, TryAdd finds the existing true and leaves it, so the answer is the same.

AddWeakReference can no longer forward to AddReference, because that would now mark every weak reference as strong. It has to loop over the guids itself, and it must therefore repeat the Guid.Empty check that the strong path makes. Without that check, a weak reference to Guid.Empty would start to be recorded. An asset that was never referenced has no entry at all, so TryGetValue returns false and the new method returns false as well. A null asset raises the same ArgumentNullException as in AssetIsInUse.

The new answer differs from AssetIsInUse in one respect. The in-use answer can only go from false to true as references arrive, while the new one can turn true and then false again when a strong reference follows. It is final only after everything has been written, and I say so in its documentation. The method sits on the class and not on IAssetUsageCalculator, since extending that interface would oblige any other implementation to follow. The class summary and the comment on AddWeakReference also need new wording to match the behaviour.

Tests should pin down the four basic cases for the new method: no reference, weak only, strong only, and both kinds in either order. Each case should also assert AssetIsInUse, which must be false for the first and true for the rest. One more test should pass Guid.Empty together with a real guid to AddWeakReference, and check that an asset with the empty guid is reported neither as in use nor as weakly referenced.

@@ -10,17 +10,18 @@
 {
     /// <summary>
     /// Collects the set of asset guids referenced while a project is written, so unused assets can
-    /// be told apart from used ones.
+    /// be told apart from used ones. One strong or weak reference is enough to make an asset used,
+    /// but assets that are held by weak references alone can be told apart from the others.
     /// </summary>
     internal class AssetPersistenceCalculator<T> : IAssetUsageCalculator where T : class, IAsset
     {
         public ILanguage Language { get; }
 
         /// <summary>
-        /// Used as a concurrent set; the byte value carries no meaning and TryAdd makes duplicate
-        /// guids harmless.
+        /// The guids of all referenced assets. The value is true once at least one strong reference
+        /// has been added, and false while there are only weak ones. It never goes back to false.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, byte> assetGuids = new ConcurrentDictionary<Guid, byte>();
+        private readonly ConcurrentDictionary<Guid, bool> assetGuids = new ConcurrentDictionary<Guid, bool>();
 
         /// <summary>Initializes a new instance of the <see cref="AssetPersistenceCalculator{T}"/> class.</summary>
         /// <param name="writer">The writer.</param>
@@ -45,6 +46,23 @@
         }
 
         /// <summary>
+        /// Determines whether the specified asset is in use through weak references only. The answer
+        /// is final only after everything has been written, because a strong reference may still follow.
+        /// </summary>
+        /// <param name="asset">The asset.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified asset has a weak reference and no strong one; otherwise,
+        ///   <c>false</c>, also when the asset is not in use at all.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">asset</exception>
+        public bool AssetIsOnlyWeaklyReferenced(T asset)
+        {
+            if (asset == null) throw new ArgumentNullException(nameof(asset));
+            bool hasStrongReference;
+            return assetGuids.TryGetValue(asset.Guid, out hasStrongReference) && !hasStrongReference;
+        }
+
+        /// <summary>
         /// Adds the reference.
         /// </summary>
         /// <param name="consumer">The object that refers to the referenced assets.</param>
@@ -66,16 +84,28 @@
             // An empty guid means "no asset" and is never recorded as in use.
             if (assetGuid != Guid.Empty)
             {
-                assetGuids.TryAdd(assetGuid, 0);
+                // A strong reference also replaces a weak one that was recorded earlier.
+                assetGuids[assetGuid] = true;
             }
         }
 
         /// <summary>
-        /// Weak references count the same as strong ones here, and the consumer is not recorded.
+        /// Adds weak references. They keep an asset in use just like strong ones, but are remembered
+        /// as weak until a strong reference is added. The consumer is not recorded.
         /// </summary>
+        /// <param name="consumer">The object that weakly refers to the referenced assets.</param>
+        /// <param name="referencedAssetGuids">The guids of the weakly referenced assets.</param>
         public void AddWeakReference(IAssetConsumer consumer, params Guid[] referencedAssetGuids)
         {
-            AddReference(null, referencedAssetGuids);
+            foreach (var guid in referencedAssetGuids)
+            {
+                // As with strong references, an empty guid is never recorded.
+                if (guid != Guid.Empty)
+                {
+                    // TryAdd leaves an existing entry alone, so a strong reference stays strong.
+                    assetGuids.TryAdd(guid, false);
+                }
+            }
         }
     }
 }
